A phone can pair with the desktop app by posting its details, but it has no way to ask afterwards whether that pairing took. Every GET request gets a bare 404, so after a restart, a dropped request or a body that failed to parse, the phone cannot tell whether it is still connected without posting again. We want a read-only status request on the same port. It should answer with JSON saying whether a device is connected, plus the address and device name that were stored. The existing routes and error responses must behave exactly as they do now.

Today the listener matches three POST paths: /myInformation, /fileTransferSuccessful and /updateAssociates. Anything else leaves isValidPath false and ends with a 404 and no body. Only /myInformation writes pairing state. It stores requestData.ip in App.mobileDeviceIP and requestData.mobileDeviceName in App.connectedDeviceModel, then sets App.connectionEstablished to true. Nothing reads that state back over HTTP. A phone that is unsure whether its POST landed has no option but to send it again, and it learns nothing about what the desktop side actually holds.

The addition is a GET /status branch in the same if/else chain. It serializes an anonymous object with connectionEstablished, ip and mobileDeviceName and sends it with a 200. I reuse the key names ip and mobileDeviceName from the /myInformation body, so the phone reads the same names it already sends. I use JsonConvert.SerializeObject on an anonymous object rather than building a JObject from the App fields. The catch block already uses JsonConvert, and it works whatever the declared types of those fields are. They are probably strings, but if one holds a JToken taken from the dynamic body, Newtonsoft still writes its plain value. A null name or address before pairing just becomes JSON null rather than throwing.

The catch block already writes a JSON body. It sets the status and content type, encodes the text as UTF-8, sets ContentLength64 before writing, and writes to OutputStream. The status route needs the same steps. I move them into a private static WriteJson(response, statusCode, json) helper and call it from both places, rather than copying the five lines into the new branch. The catch keeps its order: status 500, content type, length, body, and then Console.WriteLine of the message. The comment about setting the length before writing moves into the helper's summary, where the code it describes now lives. A second, more general idea would be to let every route return a body. But the POST routes are signals that the phone only checks for status codes, and changing their responses would alter what existing clients see, so I leave them untouched.

The method check stays as strict as for the others. POST /status still falls through to 404, and so does GET on the three existing paths. I do not add HEAD support. The branch sets isValidPath to true, so the existing "Stays false unless a route and method match" comment remains correct. It does not touch the request body, so a GET with a stray body is simply ignored.

There is one edge case. If the client disconnects while the status body is being written, Write throws after the headers may already be sent. The catch would then try to set StatusCode again on a response that has started. This is the same risk the catch already carries for its own write, so I don't add new handling for it here. The status route writes a small body in one call, which keeps that window short.

Take an example before pairing. Today GET /status returns 404 with an empty body. With the new branch it returns 200, content type application/json, and a body like {"connectionEstablished":false,"ip":null,"mobileDeviceName":null}, assuming the App fields start at their defaults, which is probably so. After a successful POST /myInformation with a body carrying ip and mobileDeviceName "Phone A", GET /status returns {"connectionEstablished":true,"ip":<the posted address>,"mobileDeviceName":"Phone A"}. Meanwhile /updateAssociates still flips App.associateChange.ReloadAssociates and returns an empty 200, exactly as before.

The file's header comment says the branches read the JSON body and update App state. That is no longer true for every branch, so I reword it. It now says the POST branches read the body and may update state, while GET /status reports the stored pairing details as JSON. StartServer keeps its signature, still lets a failing Start throw to the caller, and still loops forever. So the UI's Task.Run call and the test that expects HttpListenerException from a second start are unaffected.

A test should start the server, send GET /status, and check for a 200, an application/json content type, and connectionEstablished false. After posting to /myInformation, it should check that the same request reports true along with the posted name and address. It should also check that POST /status still gives 404, and that malformed JSON on /myInformation still gives 500 with a JSON body.

@@ -1,9 +1,10 @@
 /*
- * Runs a small HTTP server on port 8888 that lets a phone report its details and send signals, and
- * stores the results in static App fields. An endless loop awaits one request at a time. The path
- * and method pick a branch, which reads the JSON body and updates shared App state. Unmatched
- * routes get 404. Any exception during handling gets 500, with the exception serialized as the
- * JSON body.
+ * Runs a small HTTP server on port 8888 that lets a phone report its details, send signals and ask
+ * whether it is paired, and stores the results in static App fields. An endless loop awaits one
+ * request at a time. The path and method pick a branch; the POST branches read the JSON body and
+ * may update shared App state, while GET /status answers with the stored pairing details as JSON.
+ * Unmatched routes get 404. Any exception during handling gets 500, with the exception serialized
+ * as the JSON body.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -105,6 +106,21 @@
                         }
 
 
+                        //Lets the phone check whether the pairing it reported is still in place.
+                        else if (path == "/status" && context.Request.HttpMethod == "GET")
+                        {
+                            // Uses the same key names the phone sends to /myInformation.
+                            var status = Newtonsoft.Json.JsonConvert.SerializeObject(new
+                            {
+                                connectionEstablished = App.connectionEstablished,
+                                ip = App.mobileDeviceIP,
+                                mobileDeviceName = App.connectedDeviceModel
+                            });
+                            WriteJson(response, 200, status);
+                            isValidPath = true;
+                        }
+
+
                         if (!isValidPath)
                         {
                             response.StatusCode = 404;
@@ -112,20 +128,26 @@
                     }
                     catch (Exception exception)
                     {
-                        response.StatusCode = 500;
-                        response.ContentType = "application/json";
-
-                        var exceptionError = Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(exception));
-                        // The length is set before writing, as HttpListener needs it before the
-                        // body is sent.
-                        response.ContentLength64 = exceptionError.Length;
-                        response
-                            .OutputStream.Write(exceptionError, 0, exceptionError.Length);
+                        WriteJson(response, 500, Newtonsoft.Json.JsonConvert.SerializeObject(exception));
 
                         Console.WriteLine(exception.Message);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Sends a JSON body with the given status. The length is set before writing, as
+        /// HttpListener needs it before the body is sent.
+        /// </summary>
+        private static void WriteJson(HttpListenerResponse response, int statusCode, string json)
+        {
+            response.StatusCode = statusCode;
+            response.ContentType = "application/json";
+
+            var body = Encoding.UTF8.GetBytes(json);
+            response.ContentLength64 = body.Length;
+            response.OutputStream.Write(body, 0, body.Length);
+        }
     }
 }
